The write test only ever lowers a setting. When damper or friction is already at 0, that setting is skipped. If both are at 0, which is a common setup, nothing is written and the run ends without any verdict. The same silent ending happens for the FFB test when strength is 0.

Damper and friction are harmless to raise on a free wheel, so when they are already at their minimum they should be tested by raising them a little and then restoring them. FFB must still never be raised. A run that cannot change anything should say so plainly.

Today every setting's target is computed as Math.Max(setting.Min, original - setting.Step). If that target equals the original, the loop emits "zaten {Min}, değiştirilmiyor." and continues, so the setting never enters `written`. The in-code comment already admits this: an original of 0 gives a target of 0 and the setting is never restored or verified. That is safe, but the test loses its purpose for any user whose natural damper or friction sits at 0.

The worse case is when no setting gets written at all. After the finally block, `written.Count == 0` leads straight to `sdk.Dispose()` and `return` with nothing emitted. The user has seen the banner and the original read-backs, then the run just stops. There is no "TEST BAŞARILI", no "SONUÇ BELİRSİZ" and no explanation. For the damper/friction test this happens when both are 0. For the FFB test it happens when strength is 0.

The natural fix is to change direction when lowering is impossible. With the wheel free and the game closed, raising damper or friction by 10 only adds a little resistance. It is as harmless as lowering, and it proves the same thing: a setter call reached the base and a fresh session reads it back. FFB strength is different. Raising it makes the motor push harder, and the banner's promise of "yalnızca DÜŞÜRÜLECEK" exists mainly for that case. So the fallback has to be opt-in per setting, and FFB must not opt in.

I add a `CanRaise` flag to the `Setting` record as a trailing positional parameter defaulting to false. `Damper` and `Friction` pass `CanRaise: true`, and `Ffb` keeps its constructor call untouched. Because it is a positional record, the flag also takes part in value equality. That is harmless, since each setting is still a single static instance used as a dictionary key. The alternative, special-casing by label or getter name inside the loop, would tie behaviour to display strings and is easy to break. A flag on the data that already carries Min, Max and Step fits the way the file describes settings.

In the loop I keep the existing lowered target first. Only when it equals the original and `setting.CanRaise` is true, the target becomes Math.Min(setting.Max, original + setting.Step). If that really differs from the original, I emit a line saying the setting cannot be lowered and will be tested by raising to the new value. After that the original skip check runs unchanged. A setting that still cannot move, or that does not allow raising, gets the same "zaten {Min}, değiştirilmiyor." message and `continue` as before. I deliberately do not raise any setting that can be lowered. Lowering stays the preferred direction, and raising is only the fallback at the floor.

Everything after target selection is direction-agnostic. `written.Add` and `targets[setting] = target` happen as before. The WriteAsync note prints "(damper 0 -> 10)" just as it prints "(damper 35 -> 25)". VerifyAsync compares against `targets`. The finally block restores `originals`, and the restore verification and second attempt work the same way. The verdict messages speak of "yeni değerler" and "eski hallerine", which stay accurate for a raised value.

The banner needs care because it literally says the values will only be lowered. I build the direction phrase from the settings. If any of them has `CanRaise`, the banner says they will be lowered but raised slightly if already at the minimum. Otherwise it keeps the exact existing "yalnızca DÜŞÜRÜLECEK" wording. The FFB test's banner therefore stays character for character the same, and only the damper/friction banner stops promising something the code no longer guarantees. It still says "8 sn sonra eski değere dönülecek" and the wheel/game instruction.

For the nothing-written branch, I emit a "SONUÇ YOK" line before disposing. It states that no setting could be changed because all are already at their minimum, so the write could not be tested. With the new flag, this branch can only be reached by the FFB test at strength 0. Damper and friction always have room to move in one direction within 0–100. Can `written` be empty for some other reason, such as an exception? No. An exception inside the try propagates after the finally block and never reaches this branch. The only path to an empty `written` after the try is every setting being skipped, so the message's stated reason is accurate. The comment above that branch changes to say the run reports this before releasing the session.

Several comments become false and must be mended. The file header says the test works by lowering settings and that each is lowered and clamped at the minimum. The Turkish class summary says it lowers damper/friction or FFB. The comment on the static settings gives only lowering examples. The record comment should explain what the new flag means and why FFB keeps it false. The loop comment says an original of 0 is skipped, which is now true only for settings without the flag. I rewrite each to describe the raise fallback and the FFB exclusion, keeping the existing examples.

Consider damper 0 and friction 35. Today the run emits "damper zaten 0, değiştirilmiyor.", writes friction 25, verifies only friction, restores it to 35 and reports on friction alone. With the change, damper's lowered target 0 equals the original and damper may be raised. So the target becomes Math.Min(100, 0 + 10) = 10, the note line is emitted, and damper is written to 10. Friction goes to 25. Both are verified, both are restored to 0 and 35, and both take part in the final verdict.

Now consider both damper and friction at 0. Today nothing is written and the run ends silently after the read-backs. With the change, both go to 10, the method check runs, and the run ends in one of the three normal verdicts. For the FFB test with strength 0, today's run ends silently; after the change it emits the same skip line and then the "SONUÇ YOK" verdict. FFB at 15 behaves exactly as before: Math.Max(0, -5) = 0, no raise considered.

Edge cases: a hypothetical setting with Min equal to Max would compute a raised target equal to the original. It falls through to the unchanged skip message without emitting the raise note, because that note is guarded by the inequality. A setting at its maximum is never touched by the raise branch, since its lowered target differs from the original. Originals outside the range still abort earlier without any write, and that check is untouched. The callers pass the same argument strings and reach the same `RunAsync(sdk, emit, string)` entry point, so nothing changes for them.

A test should pin down four things with a fake SDK. First, damper read as 0 leads to a setter call with 10 and later a restore call with 0. Second, FFB read as 0 leads to no setter calls and a final line starting with "SONUÇ YOK". Third, FFB read as 15 still writes 0 and never anything above 15. Fourth, the FFB banner text is identical to today's, while the damper/friction banner mentions the raise fallback.

@@ -1,16 +1,19 @@
 /*
- * Checks that writes reach the wheelbase by lowering one or two settings, verifying them in a
+ * Checks that writes reach the wheelbase by changing one or two settings, verifying them in a
  * fresh SDK session, then restoring and re-verifying the originals. It first reads every original
  * and aborts without writing if any value is not an int within its range. Each setting is then
- * lowered by its step, clamped at the minimum, and verified. The originals are restored in a
- * finally block, the restore is verified, and any mismatches are rewritten once. The first
- * verification decides whether fresh reads can be trusted (methodValid). That in turn decides
- * whether the final verdict is success, a list of unrestored values, or inconclusive.
+ * lowered by its step, clamped at the minimum. Damper and friction already at their minimum are
+ * raised by their step instead, clamped at the maximum; FFB is never raised. The changed values
+ * are then verified, and a run that can change nothing says so and stops. The originals are
+ * restored in a finally block, the restore is verified, and any mismatches are rewritten once.
+ * The first verification decides whether fresh reads can be trusted (methodValid). That in turn
+ * decides whether the final verdict is success, a list of unrestored values, or inconclusive.
  */
 namespace BririRo.PC.Wheelbases;
 
 /// <summary>
-/// Damper/friction veya FFB gücünü biraz düşürür, SDK'yi yeniden açıp taze
+/// Damper/friction veya FFB gücünü biraz düşürür (damper/friction zaten en
+/// düşükteyse biraz yükseltir; FFB asla yükseltilmez), SDK'yi yeniden açıp taze
 /// okumayla doğrular, ardından eski değerleri geri yazar ve geri dönüşü de
 /// taze okumayla doğrular; uyuşmayanlar bir kez daha geri yazılır.
 /// </summary>
@@ -23,17 +26,20 @@
 
     /// <summary>
     /// Damper and friction are lowered by 10 and FFB by 20. For example, a damper of 35 becomes 25,
-    /// and an FFB of 15 becomes Math.Max(0, -5) = 0.
-    /// </summary>
-    private static readonly Setting Damper = new("damper", "getMotorNaturalDamper", "setMotorNaturalDamper", 0, 100, 10);
-    private static readonly Setting Friction = new("friction", "getMotorNaturalFriction", "setMotorNaturalFriction", 0, 100, 10);
+    /// and an FFB of 15 becomes Math.Max(0, -5) = 0. A damper or friction already at 0 is raised
+    /// to Math.Min(100, 0 + 10) = 10 instead; FFB is never raised, so an FFB of 0 is left alone.
+    /// </summary>
+    private static readonly Setting Damper = new("damper", "getMotorNaturalDamper", "setMotorNaturalDamper", 0, 100, 10, CanRaise: true);
+    private static readonly Setting Friction = new("friction", "getMotorNaturalFriction", "setMotorNaturalFriction", 0, 100, 10, CanRaise: true);
     private static readonly Setting Ffb = new("FFB gücü", "getMotorFfbStrength", "setMotorFfbStrength", 0, 100, 20);
 
     /// <summary>
     /// A record has value equality, and instances serve as dictionary keys for the original and
-    /// target values.
-    /// </summary>
-    private sealed record Setting(string Label, string Getter, string Setter, int Min, int Max, int Step);
+    /// target values. CanRaise marks settings that may be raised by their step when they are
+    /// already at their minimum; raising FFB strength would make the motor push harder, so it
+    /// stays false there.
+    /// </summary>
+    private sealed record Setting(string Label, string Getter, string Setter, int Min, int Max, int Step, bool CanRaise = false);
 
     /// <summary>
     /// Any argument other than FfbArgument selects the damper and friction pair.
@@ -44,7 +50,11 @@
     private static async Task RunAsync(MozaSdk sdk, Action<string> emit, Setting[] settings)
     {
         string names = string.Join(", ", settings.Select(s => s.Label));
-        emit($"YAZMA TESTİ: {names} yalnızca DÜŞÜRÜLECEK, 8 sn sonra eski değere dönülecek. Direksiyon serbest, oyun kapalı olmalı.");
+        // The lower-only wording is kept for runs whose settings can never be raised (FFB).
+        string direction = settings.Any(s => s.CanRaise)
+            ? "düşürülecek (zaten en düşükteyse biraz YÜKSELTİLECEK)"
+            : "yalnızca DÜŞÜRÜLECEK";
+        emit($"YAZMA TESTİ: {names} {direction}, 8 sn sonra eski değere dönülecek. Direksiyon serbest, oyun kapalı olmalı.");
         if (!await MozaTestRunner.StartAsync(sdk, emit)) return;
 
         var originals = new Dictionary<Setting, int>();
@@ -69,10 +79,17 @@
         {
             foreach (var setting in settings)
             {
-                // An original of 5 gives Math.Max(0, -5) = 0. An original of 0 gives a target of
-                // 0, which equals the original, so that setting is skipped and is never restored
-                // or verified.
+                // An original of 5 gives Math.Max(0, -5) = 0. An original of 0 gives a lowered
+                // target of 0, which equals the original. A setting with CanRaise is then raised
+                // by its step instead, clamped at the maximum (0 becomes 10); any other setting
+                // is skipped and is never restored or verified.
                 int target = Math.Max(setting.Min, originals[setting] - setting.Step);
+                if (target == originals[setting] && setting.CanRaise)
+                {
+                    target = Math.Min(setting.Max, originals[setting] + setting.Step);
+                    if (target != originals[setting])
+                        emit($"   {setting.Label} zaten {setting.Min}, düşürülemiyor: {target} değerine YÜKSELTİLEREK sınanacak.");
+                }
                 if (target == originals[setting])
                 {
                     emit($"   {setting.Label} zaten {setting.Min}, değiştirilmiyor.");
@@ -108,9 +125,11 @@
             }
         }
 
-        // With nothing written there is nothing to verify, so the session is just released.
+        // With nothing written there is nothing to verify, so the run reports that no write could
+        // be tested and releases the session.
         if (written.Count == 0)
         {
+            emit("SONUÇ YOK: hiçbir ayar değiştirilemedi (hepsi zaten en düşük değerde), yazma sınanamadı.");
             sdk.Dispose();
             return;
         }
